The cleanup of old batch callbacks can drop a callback that was only just registered, if its request ID is registered again while the cleanup is running. The results for that request then never reach the caller. Cleanup should only ever discard registrations that are really expired.

CleanupActions enumerates resultReporterDictionary, checks whether each entry's creation time plus one hour is earlier than the current time, and then calls TryRemove with only the key. The age check looks at the PendingReport that the enumerator returned, but the removal takes whatever is stored under that key at that moment. These are two separate steps, so another thread can store a new PendingReport under the same ID between them, and the cleanup then discards the new one.

For example, "batch-7" was registered at 10:00 and a cleanup reaches it at 11:05. It computes 11:00, which is earlier than 11:05, and decides to remove the entry. If another thread registers "batch-7" again just before TryRemove runs, the present lines remove the 11:05 registration, and its callback is lost. With the new lines the stored value no longer matches the one that was checked, so Remove returns false and the 11:05 registration survives. Without the concurrent registration, both versions remove the 10:00 entry.

A lock around the check and the removal would also work, but only if every registration took the same lock, which gives up much of the benefit of a concurrent dictionary. Reading the entry again before TryRemove only narrows the window. ConcurrentDictionary already offers an atomic removal that matches both key and value, through its ICollection<KeyValuePair<string, PendingReport>> implementation. That method is implemented explicitly, so I need a variable of the interface type and the System.Collections.Generic import. I prefer it to the TryRemove overload that takes a pair, because older frameworks lack that overload.

The match uses the default equality of PendingReport, so this relies on two registrations never comparing as equal. Reference equality gives exactly that, and the class should not gain an Equals override. The one-hour limit and its strict comparison stay as they are. The race is hard to trigger on demand, so a test should at least pin down that an expired entry is still removed and a recent one is kept. A stress test that registers one expired ID again during cleanups could cover the rest.

@@ -8,6 +8,7 @@
 using CaldeRia.Infrastructure.Contracts.Commands.Batch;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace CaldeRia.App.Shared.Services
 {
@@ -93,13 +94,17 @@
         public void CleanupActions()
         {
             // ConcurrentDictionary allows removal while it is being enumerated. An entry created
-            // at hour 0 is dropped by any cleanup after hour 1.
+            // at hour 0 is dropped by any cleanup after hour 1, unless its ID is registered again.
+            // The collection interface is used because its Remove atomically matches both the key
+            // and the value.
+            ICollection<KeyValuePair<string, PendingReport>> entries = this.resultReporterDictionary;
             foreach (var keyValuePair in this.resultReporterDictionary)
             {
                 if (keyValuePair.Value.GetCreatedUtc().AddHours(1) < DateTime.UtcNow)
                 {
-                    PendingReport removedCallback;
-                    this.resultReporterDictionary.TryRemove(keyValuePair.Key, out removedCallback);
+                    // Another thread can register the same ID again after the age check. The new
+                    // entry is a different instance, so it does not match and is kept.
+                    entries.Remove(keyValuePair);
                 }
             }
         }
